The customer bank signing entity carries the bank, card name, card number and bank code only as separate raw values. Any screen that lists signed cards has to build its own wording, and two cards from the same bank are hard to tell apart without the full number.

Let the entity supply a short card label: bank and card name, then the last four digits. The digits should also be available alone. Spaced or hyphenated numbers must work, a bank name already in the card name must not repeat, and the bank code should serve when both names are blank. Missing details must not cause errors. Existing properties stay as they are.

The entity today is a plain carrier. BankCardName, BankCardNumber, BankName and BankCode each read and write one field, and the header comment says as much: the properties only wrap fields, and strings read null until set. Nothing turns those values into something a person can recognise at a glance, which is what a customer needs when choosing between signed cards.

The missing piece is small but has more decisions in it than it seems. A caller that writes bank name plus the last four characters of the number gets an exception from Substring on a null or very short number, gets separators mixed into the digits when the number is grouped, and prints the bank twice when the card name already includes it. If each caller settles those points alone, the same card probably ends up worded differently from one screen to the next. The entity holds all the inputs, so I settle them here once.

I add two methods, GetCardNumberTail and GetCardLabel. I choose methods over read-only properties on purpose. This looks like an object returned to callers, and it is probably serialised somewhere; some serialisers write out every readable property, so a new property could quietly add a member to a response. A method does not take part in that, and the existing property names, types and values are left alone.

For the tail I walk the number from its end and collect digits until I have four. Spaces and hyphens are skipped, because they are only grouping. Any other character ends the walk. That last rule matters for a number that arrives already starred out: for 62**12, skipping the stars would give 6212, four digits that never stood together on the card. Stopping gives 12, which is short but true.

Take a BankCardNumber of "6222 0000 1234 567". Under the present lines the getter returns exactly that string, and a caller cutting the last four characters gets " 567", with a leading space and only three digits. Under the new lines GetCardNumberTail collects 7, 6 and 5, passes over the space, takes the 4 and returns "4567". The getter still returns the full string with its spaces.

For the label I trim the bank name and the card name and treat null as empty. If the card name already contains the bank name, the card name is used alone; otherwise the two are joined with a space. The containment test also covers a blank bank name, since every string contains the empty string, so a card name by itself comes out clean. A blank card name with a bank name gives the bank name, because the joined text is trimmed.

As a worked case, BankName "Example Bank", BankCardName "Example Bank Gold" and the number above give "Example Bank Gold (4567)". With BankCardName "Gold" the result is "Example Bank Gold (4567)" as well, which is the point: both ways of filling the card name read the same. Today the entity offers only the separate strings, and a straightforward join of the first pair would read "Example Bank Example Bank Gold".

BankCode comes in only when neither name has any text. A code is less friendly than a name, so I do not want it beside a perfectly good label, but it beats showing bare digits. If the code is blank too, the label is just the digits in brackets, and if there are no digits either, it is an empty string. An untouched instance therefore yields empty text from both methods and not null, so a caller can bind the result directly. That differs from the string properties, which keep reading null until set, and the method comments should say so.

I considered including the card type, which the header lists among the entity's values, but the type is probably a numeric code, and I have no wording for it that I could defend. I also leave the signed flag out of the decision. The label describes the card, and whether a card should be offered at all is a question for the caller. Making the label vanish for some flag value would mean guessing what the values stand for.

The tail length becomes a private constant. Four digits is the usual convention for recognising a card, and a named value makes the loop bound readable. I do not expose it as a parameter: nothing here calls for another length, and letting callers vary it would bring back the inconsistent wording I am trying to avoid.

The comments need attention as well. The header's remark that the properties only wrap fields stays true, but read alone it would suggest the class does nothing more, so it gains a sentence about the two methods. BankCardName, BankName and BankCode have no description of their part in the label, and whoever fills them now has a reason to know it, so each gets a short summary in the position between field and property. One thing still to be checked is whether every source fills BankCardName with the name of the card; if one of them puts something else there, it would show up in the label.

Tests should pin down the tail for a plain number, for the grouped number above, for a hyphenated one, for 62**12, for fewer than four digits and for null. For the label they should cover both names present, the bank name contained in the card name, each name blank on its own, the fall back to BankCode, a missing number, and a fresh instance returning an empty string. A last check should confirm that calling either method leaves the four properties reading exactly what was assigned, surrounding spaces included, since trimming applies only to the text being built.

@@ -1,7 +1,8 @@
 /*
  * Reports a customer's bank-card signing state: a signed flag, the customer ID, the agreement
  * number, and the card's name, number, bank, type and bank code. The properties only wrap fields,
- * so numeric members read 0 and strings read null until set.
+ * so numeric members read 0 and strings read null until set. GetCardNumberTail and GetCardLabel
+ * build short display text from the card fields and never return null.
  */
 namespace SydeBex.Entity.Charge
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class CustomerBankSigningEntity
     {
+        /// <summary>
+        /// How many digits from the end of the card number are used to recognise a card.
+        /// </summary>
+        private const int CardNumberTailLength = 4;
+
         /// <summary>
         /// 是否签约
         /// </summary>
@@ -51,6 +57,9 @@
         /// 银行卡名称
         /// </summary>
         private string _BankCardName;
+        /// <summary>
+        /// Card name, shown after the bank in the card label. It may already contain the bank name.
+        /// </summary>
         public string BankCardName
         {
             get { return _BankCardName; }
@@ -67,11 +76,42 @@
             set { _BankCardNumber = value; }
         }
 
+        /// <summary>
+        /// Last four digits of the card number. Spaces and hyphens are skipped; any other character
+        /// ends the search, so the result can be shorter, and it is empty when there are no digits.
+        /// </summary>
+        public string GetCardNumberTail()
+        {
+            string tail = string.Empty;
+            if (_BankCardNumber == null)
+            {
+                return tail;
+            }
+
+            for (int i = _BankCardNumber.Length - 1; i >= 0 && tail.Length < CardNumberTailLength; i--)
+            {
+                char c = _BankCardNumber[i];
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                tail = c + tail;
+            }
+            return tail;
+        }
+
 
         /// <summary>
         /// 银行
         /// </summary>
         private string _BankName;
+        /// <summary>
+        /// Bank name, which opens the card label unless the card name already contains it.
+        /// </summary>
         public string BankName
         {
             get { return _BankName; }
@@ -95,10 +135,37 @@
         /// 银行代码
         /// </summary>
         private string _BankCode;
+        /// <summary>
+        /// Bank code, used in the card label only when BankName and BankCardName are both blank.
+        /// </summary>
         public string BankCode
         {
             get { return _BankCode; }
             set { _BankCode = value; }
         }
+
+        /// <summary>
+        /// Short text for recognising the card: bank and card name, then the last digits of the
+        /// number in brackets. Blank parts are left out; with nothing filled the text is empty.
+        /// </summary>
+        public string GetCardLabel()
+        {
+            string bank = (_BankName ?? string.Empty).Trim();
+            string card = (_BankCardName ?? string.Empty).Trim();
+
+            // A blank bank name counts as contained, which leaves the card name alone.
+            string label = card.Contains(bank) ? card : (bank + " " + card).Trim();
+            if (label.Length == 0)
+            {
+                label = (_BankCode ?? string.Empty).Trim();
+            }
+
+            string tail = GetCardNumberTail();
+            if (tail.Length == 0)
+            {
+                return label;
+            }
+            return (label + " (" + tail + ")").Trim();
+        }
     }
 }
